On the network tab of the help overlay, the retry button runs the network check again on every tap and gives no sign that a tap was taken, so an impatient player can send the same check many times in a row. After a retry, the button should ignore taps for a few seconds and count the remaining seconds down on its label. Switching tabs or closing the window must not shorten the wait. The length should be adjustable on the panel, five seconds by default, with zero turning the wait off. Checks started by game code through netCheck stay unaffected.

The retry handler, onNetClickHandle, is a single call to _netCheck. Nothing stands between the tap and the request: _netCheck ends by passing the serialized report to SDKEventManager.CheckDomain, so each tap means one more report handed over. The button itself does not change either. A player whose connection is bad is exactly the player who taps again when nothing seems to happen, so the present behaviour invites repeats at the worst moment.

What I want is a short wait after each retry, with the button telling the player how long it lasts. The label is the natural place for that. The button's text is SandyLang.s38, and a number in brackets after it needs no new translated string. I do not try to grey the button out, because I would have to rely on something SandyButton may or may not offer; the label is enough to show that the tap was taken.

The first decision is what the wait is measured by. A counter that goes down by one per timer tick is the obvious shape, but then the wait only moves while the timer runs. If I stop the timer when the window closes, the wait freezes; if I leave it running, it works on a button nobody sees. I prefer to store the moment the wait ends, netWaitUntil, against Time.realtimeSinceStartup, and derive the seconds left whenever I need them. The timer then only repaints the label and decides nothing.

With that in place, leaving the network tab is simple. I stop the repainting and keep the end time. Coming back through onXFclickHandle123 recomputes the label from the clock and starts repainting again if any time is left. The wait therefore neither restarts nor gets cut short by closing and reopening, which matters because otherwise two quick taps on the tabs would get round it.

Take a player who taps retry at 100.0 seconds and again at 101.5. Today both taps reach _netCheck and two reports go out. With a wait of 5, the first tap sends and sets the end to 105.0. At 101.5 there are 3.5 seconds left, which rounds up to 4, so the handler returns without sending. A tap at 105.2 finds nothing left and sends again.

The label in the same case reads s38 followed by (5) right after the tap, then (4) after the next tick, and so on down to (1), and then plain s38. If the player closes the window at 101.2 and is back on the network tab at 103.4, 1.6 seconds remain and the label shows (2). One tick later it shows (1), and the tick after that clears it. Rounding up is deliberate: rounding down would show zero while taps are still refused.

There is a small trap in the arithmetic. The end time is a float sum, and subtracting the current time straight away can come out a hair above 5, which would round up to 6 for a moment. Clamping the result between 0 and c_netCheckWait removes that. It also means that lowering the setting to zero while a wait is running takes effect at once, which is what someone tuning the value in the inspector would expect.

Zero needs no special branch. The end time equals the moment of the tap, the seconds left come out as 0, the label stays plain and no interval is started, so every tap sends just as it does now. The initial netWaitUntil of 0 behaves the same way, so the first tap after the panel appears is never refused.

For the repainting I use TimeManager.setInterval with a handle kept for clearing, the same arrangement the class already has for countdown_n. Going by the comment on that handle, the interval is stopped from a click handler, not from inside its own callback. I do not know whether the manager tolerates being cleared while it is calling back, so I avoid relying on it: netWaitStep only refreshes the label, and the interval ends when the player leaves the tab or taps again. Once the count is over it writes the same text once a second until then, which costs next to nothing.

I also keep a flag, netWaitTicking, beside the handle. I do not know which number the manager gives its first interval, so treating 0 as "none" would be a guess, and clearing an old handle could in principle hit somebody else's timer. With the flag, stopNetWait can be called from anywhere, any number of times, and clears only an interval this feature started.

The ways off the network tab are the close button's handler onXFclickHandle43, the switch in onXFclickHandle124, the quit event in onQuitGame, and hide on the whole panel. Each of them gets a stopNetWait call. The button that leads on to the other window needs nothing, because onXFclickHandle123 hides m_btnXiuFu55 when it shows the retry button. In hide the call stands before base.hide and touches no child object, so it is safe even if the panel is hidden before its children are looked up. One thing still has to be checked: if the panel object is destroyed while the tab is open, the tick would reach a dead button unless the base class or the manager cleans up by name.

The handler sends first and starts the wait afterwards. If building or sending the report throws, no wait is recorded and the player can try again immediately. startNetWait begins by stopping any running interval, so the ticks line up with the newest tap and there is never more than one of them.

I put the check in the click handler and not in _netCheck. The latter is probably also what the public netCheck goes through, and a check that game code asks for, perhaps with new player ids, must not be dropped because a player tapped a button a second earlier. It also does not start the wait: the wait answers taps. The new field and methods are additions, so the known callers, which use showUploadLog, show and addReportURL, compile and behave as before.

A test should pin down four things: that two taps inside the wait lead to one CheckDomain call and a tap after it to a second; that the label carries the remaining seconds and returns to plain s38; that closing and reopening within the wait still refuses a tap; and that a value of 0 lets every tap through. A direct netCheck during the wait should still send. The length is a public field, so a test can shorten it to one second and not sit through five.

@@ -61,6 +61,25 @@
     private int countdown_n;
 
     /// <summary>
+    /// Seconds the retry button waits after a tap before it sends the network check again; 0 turns
+    /// the wait off.
+    /// </summary>
+    public int c_netCheckWait = 5;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the wait ends. It is kept when the window closes, so
+    /// reopening the window does not shorten the wait.
+    /// </summary>
+    private float netWaitUntil = 0f;
+
+    /// <summary>
+    /// Interval that repaints the retry label. netWait_n is only valid while netWaitTicking is
+    /// true.
+    /// </summary>
+    private int netWait_n;
+    private bool netWaitTicking = false;
+
+    /// <summary>
     /// These are static, so every instance shares them. report_urls and socket_urls mirror
     /// jsonData.url and jsonData.socket, and serve as the duplicate check before an entry is added
     /// to both.
@@ -182,9 +201,11 @@
 
     /// <summary>
     /// On quitGameEvent the two confirm windows and the blocker are hidden; the upload window is
-    /// not touched.
+    /// not touched. The retry label stops counting along with its window.
     /// </summary>
     void onQuitGame(SandyEvent e) {
+
+        stopNetWait();
 
         confinWin.forceHide();
         confinWin2.forceHide();
@@ -220,6 +241,8 @@
 	public override void hide ()
 	{
 
+		stopNetWait ();
+
 		base.hide ();
 
 		setAllChildVisible (false);
@@ -284,6 +307,8 @@
 	/// Closes confinWin2 and the blocker without opening anything else.
 	/// </summary>
 	void onXFclickHandle43(SandyEvent e){
+		stopNetWait();
+
 		confinWin2.forceHide();
 
         bgImg.SetActive(false);
@@ -298,11 +323,20 @@
 
         m_txtInfo3.text = SandyLang.s34;
 
+        // Picks up a wait that is still running from an earlier tap.
+        startNetWait();
+
         m_btnXiuFu555.show(false);
         m_btnXiuFu55.hide();
 	}
 
+	/// <summary>
+	/// Xf state: hides the retry button, so its label no longer needs repainting. The wait itself
+	/// goes on by the clock.
+	/// </summary>
 	void onXFclickHandle124(SandyEvent e){
+		stopNetWait();
+
 		m_btnXiuFu33.source = "atlas2/uiloadinglogin/mainloginatlas.denglu-002";
 		m_btnXiuFu44.source = "atlas2/uiloadinglogin/mainloginatlas.denglu-001";
 
@@ -467,9 +501,80 @@
         SDKEventManager.CheckDomain(jsonData.Serialize());
     }
 
+    /// <summary>
+    /// Resends the network check and starts the wait. A tap during the wait sends nothing.
+    /// </summary>
     void onNetClickHandle(SandyEvent e) {
 
+        if (netWaitLeft() > 0)
+        {
+            return;
+        }
+
         _netCheck(); // 重新检测1次
+
+        netWaitUntil = Time.realtimeSinceStartup + c_netCheckWait;
+
+        startNetWait();
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up, so 0 means the button may send again. The clamp keeps float
+    /// rounding from showing more than c_netCheckWait.
+    /// </summary>
+    int netWaitLeft() {
+
+        int left = Mathf.CeilToInt(netWaitUntil - Time.realtimeSinceStartup);
+
+        return Mathf.Clamp(left, 0, c_netCheckWait);
+    }
+
+    /// <summary>
+    /// Paints the retry label and, if there is time left, repaints it every second. The interval
+    /// runs until stopNetWait, so it is never cleared from inside its own callback.
+    /// </summary>
+    void startNetWait() {
+
+        stopNetWait();
+
+        refreshNetLabel();
+
+        if (netWaitLeft() > 0)
+        {
+            netWait_n = TimeManager.Instance().setInterval(netWaitStep, 1, "GameuiPanel");
+            netWaitTicking = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops only the repainting; netWaitUntil stays as it is.
+    /// </summary>
+    void stopNetWait() {
+
+        if (netWaitTicking)
+        {
+            TimeManager.Instance().clearInterval(netWait_n);
+            netWaitTicking = false;
+        }
+    }
+
+    void netWaitStep(params object[] args)
+    {
+        refreshNetLabel();
+    }
+
+    void refreshNetLabel() {
+
+        int left = netWaitLeft();
+
+        if (left > 0)
+        {
+            m_btnXiuFu555.label = SandyLang.s38 + " (" + left + ")";
+        }
+        else
+        {
+            m_btnXiuFu555.label = SandyLang.s38;
+        }
     }
 
     /// <summary>
